Subscribing a group of users to a saved search can only be done one user at a time through AddSubscription, and every call that adds someone opens the saved search again. Callers should be able to pass a whole set of user IDs in one call, AddSubscriptions(int lSavedSearchID, int[] iaUserIDs), with the search opened only once. Users already subscribed, and IDs given twice, should be passed over, and the list should end up in the same order as single calls made in the order given. AddSubscription must behave as it does today, including its error description.

AddSubscription takes one saved search ID and one user ID. It fetches the cache entry, builds a new user array one slot longer than m_iaUsers, puts the user in the first slot and copies everyone else behind. If the user turns up during the copy, foundIt is set and the method returns. Otherwise it opens the saved search in an impersonated session, calls SubscribeUser, and at the end swaps the new array into the cache entry.

That is fine for one person clicking a subscribe button, but poor for subscribing a department. Twenty new users mean twenty opens of the same saved search and twenty rebuilt arrays, and probably twenty stores as well, since the part that follows SubscribeUser works on the opened object through its server context. Nothing in the work itself is per user except the SubscribeUser call and the slot in the array, so the method is well placed to take several users at once.

I want a new public method, AddSubscriptions, taking the search ID and an int array. The simplest version would loop over AddSubscription, but that only hides the repeated opening instead of removing it. Writing a second full copy of the body is the other obvious route, and then two methods would have to agree on ordering and on who counts as already subscribed. I prefer one private worker, SubscribeUsers, that handles an array, with the single method passing an array of one.

The single method must keep its error text. Today the catch block describes the failure as PTSnapshotQueryManager.AddSubscription with lSavedSearchID and lUserID. If AddSubscription simply called AddSubscriptions, a failure would carry the other method's name, and adding a second catch around it would wrap the exception twice. So the worker receives the function name, the label of the user argument and its integer value, and uses them in its one catch block. AddSubscription passes exactly the name, label and value used now; AddSubscriptions passes its own name and the number of IDs it was given.

Order needs care. The comment in the code says users are kept sorted by the time they finished subscribing, with the newest at the top. Single calls made in the order 7 then 9 therefore leave 9 ahead of 7. To match that, the worker collects the new users in the order given, calls SubscribeUser in that same order, and fills the top of the new array from the last collected user back to the first.

Take a cached list of 5, 3 and the IDs 7, 9, 7, 3. With the present lines this takes four calls. The first gives 7, 5, 3 and the second gives 9, 7, 5, 3. The third finds 7 and returns, and the fourth finds 3 and returns. The search has been opened twice. With the new lines one call collects 7 and 9, skips the second 7 because it is already collected and skips 3 because it is in the cached list. nAdded is 2, the new array has four slots, and it is filled as 9, 7, 5, 3 after a single open.

For the single method, take the same list of 5, 3 and user 5. The present code allocates three slots, writes 5 into the first, meets 5 during the copy, sets foundIt and returns with the cached array untouched. The new code finds 5 in m_iaUsers before allocating the result, leaves nAdded at 0 and returns, again with the cached array untouched. Adding user 8 instead gives 8, 5, 3 under both.

Moving the already-subscribed test ahead of the copy loop makes foundIt unnecessary, and the loop becomes a plain copy of the previous users. The early return still comes before the access rights check that follows it, so a request that changes nothing ends at the same stage as it does now. An empty array also ends there, which seems the right answer for a caller whose group turns out to have no members.

For the membership tests I use Array.IndexOf, which the existing System import already covers. The search over the collected users is limited to the first nAdded entries. Without that limit the unused slots, which hold zero, would make an ID of 0 look like a repeat, and the single method would then silently drop a value that it passes on to SubscribeUser today. The scan is linear in the list for each ID, which matches the amount of comparing that single calls already do.

A caller will notice one difference between the batch and a series of single calls when something fails. With single calls, users handled before the failure stay in the cached list. In the batch the new array is assigned only after all the work succeeds, so a SubscribeUser that throws for the second user leaves the cached list as it was. I consider that the better behaviour for one request. A null array is a programming mistake and fails immediately when its length is read, before any subscription work starts.

The session code creates this manager directly as a PTSnapshotQueryManager, and its constructor does not change. The new method lives on the class only; I am not extending the interface it implements, because any other implementer would then have to follow. Code that holds the manager through an interface will probably need to cast to reach the batch method, and that is acceptable for a first step. Unsubscribing several users is a separate need and can come later.

A test should pin down the 7, 9, 7, 3 case, checking both the final order and that SubscribeUser is called exactly for 7 and then 9. It should also cover a batch in which everyone is already subscribed and an empty batch, neither of which should open the search. For the single method it should check the 8 and 5 cases above, and force a failure to confirm that the description still names AddSubscription with lUserID, while a failing batch names AddSubscriptions with the count.

@@ -223,39 +223,67 @@
         /// </summary>
         public virtual void AddSubscription(int lSavedSearchID, int lUserID)
         {
+            SubscribeUsers(lSavedSearchID, new int[] { lUserID }, "PTSnapshotQueryManager.AddSubscription", "lUserID", lUserID);
+        }
+
+        /// <summary>
+        /// This method adds several users to the subscribed list for the specified search
+        /// query, opening and storing it only once, and updates the cache entry.
+        /// Users who are already subscribed, and repeated user IDs, are passed over.
+        /// The list ends up in the same order as if the users were added one by one.
+        /// </summary>
+        /// <param name="lSavedSearchID"> the ID of the saved search </param>
+        /// <param name="iaUserIDs"> the IDs of the users to subscribe, must not be null </param>
+        /// <exception cref="PTException">PTException</exception>
+        public virtual void AddSubscriptions(int lSavedSearchID, int[] iaUserIDs)
+        {
+            SubscribeUsers(lSavedSearchID, iaUserIDs, "PTSnapshotQueryManager.AddSubscriptions", "nUserIDs", iaUserIDs.Length);
+        }
+
+        /// <summary>
+        /// Does the work of AddSubscription and AddSubscriptions. The last three
+        /// parameters only serve to describe the calling method if the work fails.
+        /// </summary>
+        private void SubscribeUsers(int lSavedSearchID, int[] iaUserIDs, string sFuncName, string sUserArg, int nUserArg)
+        {
             try
             {
                 InternalSession session = this.GetInternalSession();
                 PTSnapshotQueryCacheEntry objCache = (PTSnapshotQueryCacheEntry) PTSnapshotQueryCache.CACHE_INSTANCE.FindOrCreateObjectInsecure(lSavedSearchID, session);
                 if (null != objCache)
                 {
-                    bool foundIt = false;
                     int nUsers = objCache.m_iaUsers.Length;
-                    int[] newUserList = new int[nUsers + 1];
-                    // first, check to see if user is already subscribed
+                    // first, pass over users who are already subscribed or are given twice
+                    int[] addedUsers = new int[iaUserIDs.Length];
+                    int nAdded = 0;
+                    foreach (int lUserID in iaUserIDs)
+                    {
+                        if (Array.IndexOf(objCache.m_iaUsers, lUserID) < 0 && Array.IndexOf(addedUsers, lUserID, 0, nAdded) < 0)
+                        {
+                            addedUsers[nAdded++] = lUserID;
+                        }
+                    }
+                    // nothing to do if there is no new user
+                    if (0 == nAdded)
+                    {
+                        return;
+                    }
+
+                    int[] newUserList = new int[nUsers + nAdded];
                     int i = 0;
                     int newIndex = 0;
                     // because users are kept in array sorted by time user finished subscribing,
-                    // rather than by user id, we want to add new user to top of array
-                    newUserList[newIndex++] = lUserID;
+                    // rather than by user id, we want to add new users to top of array, last one first
+                    for (int j = nAdded - 1; j >= 0; j--)
+                    {
+                        newUserList[newIndex++] = addedUsers[j];
+                    }
                     int prevID;
                     for (; i < nUsers; i++)
                     {
                         prevID = objCache.m_iaUsers[i];
-                        if (lUserID == prevID)
-                        {
-                            foundIt = true;
-                        }
-                        else
-                        {
-                            // [copy it to the new user list
-                            newUserList[newIndex++] = prevID;
-                        }
-                    }
-                    // nothing to do if user is already subscribed
-                    if (foundIt)
-                    {
-                        return;
+                        // [copy it to the new user list
+                        newUserList[newIndex++] = prevID;
                     }
 
                     // [tighten security right away- check for access rights]
@@ -265,7 +293,10 @@
                     InternalSession sessionObj = GetInternalSession(); ;
                     IPTSession ptSessionObject = sessionObj.DangerousImpersonateUserLight(1);
                     IPTSavedSearch queryObj = (IPTSavedSearch) ptSessionObject.GetSavedSearches().Open(lSavedSearchID, false);
-                    queryObj.SubscribeUser(lUserID);
+                    for (int j = 0; j < nAdded; j++)
+                    {
+                        queryObj.SubscribeUser(addedUsers[j]);
+                    }
                     IPTServerContext serverContext = (IPTServerContext) queryObj;
                     try
                     {
@@ -277,13 +308,13 @@
                     {
                         throw;
                     }
-                    // update the backup array with the new user
+                    // update the backup array with the new users
                     objCache.m_iaUsers = newUserList;
                 }
             }
             catch (Exception e)
             {
-                string _sFuncDesc = Global.DescribeFuncForError(e, "PTSnapshotQueryManager.AddSubscription", "lSavedSearchID", lSavedSearchID, "lUserID", lUserID);
+                string _sFuncDesc = Global.DescribeFuncForError(e, sFuncName, "lSavedSearchID", lSavedSearchID, sUserArg, nUserArg);
                 logger.Warn(e, _sFuncDesc );
                 throw XPException.GetInstance(_sFuncDesc, e);
             }
